A saved car can stay behind its default template even though loading is meant to bring it up to date. If the save and the template hold the same number of visual upgrade keys but different ones, the missing keys are never filled in. Engines that exist only in the template are never added. Save text restored from outside is not checked once that car has been loaded. Loads should fill in every missing upgrade and engine, keep every value the player already has, and work when the template or the save lacks a list entirely.

PatchData is the step that keeps old saves usable after a car gains content. It parses the saved text and the m_DefaultData template into two temporary CarConfigData instances, copies across what the save lacks, and rewrites the stored entry if isManipulated ends up true. The idea is sound, but the merge between those steps leaves gaps, and each gap leaves a car with less data than the template promises.

The first gap is the condition guarding the key comparison. For each body index present in both lists, the present code looks at individual keys only when the two Keys.Count values differ. That treats equal counts as equal contents. It holds while keys are only ever added to the template, and stops holding once one key is renamed, or one is dropped and another introduced.

Take a save whose first body holds Spoiler 2 and Hood 1, and a template whose first body holds Spoiler 0 and Bumper 0. Both counts are 2, so the inner loop never runs, isManipulated stays false and the save still has no Bumper. CarConfigController passes a key to GetVisualUpgradeID, and a lookup for Bumper there probably throws. With the merge I have in mind, every template key is checked: Spoiler is found and keeps 2, Bumper is added with 0, Hood stays at 1, and the stored entry is rewritten.

I keep Hood on purpose. Removing keys the template no longer knows would make the two dictionaries match exactly, but it would throw away something the player may have paid for, and a template mistake would then become permanent loss in the save. The merge only ever adds, and it never overwrites a value already there.

The count comparison may have been meant as a shortcut, so I consider whether dropping it costs anything. The dictionaries hold upgrade slots for one body, which is probably a handful of entries, and each check is a single ContainsKey call. The patched flag already prevents the work from being repeated on every load. A cheaper test that is sometimes wrong is not worth keeping here.

The second gap is engines. The two loops cover visualUpgrades and unlockedVisualUpgrades and nothing else, so engineData comes through exactly as the save has it. If the save has two engines and the template has three, the result today still has two. PerformanceUpgradeView reads the unlock flag and the four upgrade levels from engine entries, so an engine without an entry probably fails there. After the change the third template entry is appended with the template's own flag and levels, and the first two keep whatever the player has bought.

EngineData carries no identifier, only isUnlocked and the four levels, so position in the list is the only thing to match on. That has a limit I accept: a new engine has to go at the end of the template, because one inserted in the middle would line up with a saved entry belonging to a different engine. I put that in the summary on EngineData, where someone extending the list will read it. For an engine present on both sides there is nothing to merge, since its fields are plain values and a saved zero is a legitimate level.

The third gap is timing. PatchData sets patched even when it adds nothing, and from then on the instance is not checked again. Yet SaveConfig(string) stores whatever text it is handed, and ProfileData calls it with car data and also loads configs through GetConfig(true). If a car has already been loaded once and an older profile is then written over its entry, the next load on that instance takes the old text as it is. Clearing patched inside SaveConfig(string) makes the next load compare again.

I do not want to drop the flag altogether. It keeps repeated loads of the same entry from parsing two extra configs each time, and that benefit is real. The parameterless SaveConfig does not need to clear it either, because it writes out the instance's own state. Only text arriving from outside breaks the assumption behind the flag, so that is the one place that resets it.

The last weakness is lists that are absent rather than short. The loops read Count directly on the lists of both temporary instances, so a template or save without visualUpgrades leaves a null there and the load fails. CarConfigController calls Deserialize with patching on a freshly constructed CarConfigData, which probably has no template at all because m_DefaultData has no initial value. A missing template list should mean there is nothing to merge, and a missing saved list should behave like an empty one, so that it is filled from the template.

That matters more now that engines are included, because a template written without engineData loads without trouble today and has to go on doing so. One related point still has to be checked: Unity's own JsonUtility does not handle dictionaries, so I need to confirm which JsonUtility this code resolves to. The merge is correct for whatever lists it receives, and with null lists it simply leaves the text alone.

For the structure, I replace the two nearly identical loops with one generic helper over the value type, since one map holds int and the other string and the rule is the same for both. It takes the saved list by ref so that it can create the list when there is none, and it leaves the key comparison for a single body to a second small helper. Engines get their own short method, because they have no keys to compare. Patching the count condition in both loops would be smaller, but it would leave two copies of a rule that has to stay identical.

The stored format does not move. The same key under ObscuredPrefs is written with the same ToJson call, and only when something is really added, so a complete save is not rewritten. What callers can notice is that loads return keys and engines that used to be missing, that a load after SaveConfig(string) may rewrite the entry it has just stored, and that configs without a template load instead of failing. The comments on the template, on the flag and at the top describe the old limits, so they have to change too.

Tests should pin down the equal-count case with its exact values, including that Spoiler stays 2 and Hood survives. They should cover two saved engines against three in the template, checking that the first two are unchanged. A load, then SaveConfig with older text, then a second load on the same instance should yield the missing entries. An empty template should return the text unchanged without writing to the store, and a complete save should not trigger a rewrite.

@@ -2,8 +2,10 @@
  * Holds one car's player state: unlock flag, paint, installed and unlocked body and visual
  * upgrades, engine upgrades, tuning and best test-drive results. It stores this as JSON in
  * ObscuredPrefs under gameLaunchType + "CarConfig_" + linkedCarId. The first patched load on each
- * instance first merges in visual-upgrade entries that exist in the m_DefaultData template but are
- * missing from the stored data, and rewrites the stored entry if anything was added. Deserialize
+ * instance, and the first one after SaveConfig(string) has replaced the stored text, merges in
+ * visual-upgrade keys, bodies and engine entries that exist in the m_DefaultData template but are
+ * missing from the stored data, and rewrites the stored entry if anything was added. Values that
+ * are already stored are never overwritten or removed by that merge. Deserialize
  * keeps m_DefaultData unchanged, and Serialize leaves it out of its output. Lookups by upgrade key
  * use the per-body dictionaries at installedBodyIndex, and the "Body" key maps to separate fields.
  */
@@ -70,14 +72,16 @@
 
         #region Constructors
         /// <summary>
-        /// JSON template whose visual-upgrade keys PatchData treats as the full set a saved config
-        /// should have.
+        /// JSON template whose visual-upgrade keys, bodies and engine entries PatchData treats as
+        /// the least a saved config should have. A list that the template does not contain is not
+        /// merged.
         /// </summary>
         [ReadOnly, TitleAttribute("Default Data")] public string m_DefaultData;
 
         /// <summary>
         /// Marked NonSerialized so it is never written to JSON; once PatchData sets it, this
-        /// instance is never patched again.
+        /// instance is not patched again until SaveConfig(string) stores text from outside and
+        /// clears it.
         /// </summary>
         [System.NonSerialized] bool patched;
 
@@ -101,6 +105,10 @@
 
         public void SaveConfig(string data)
         {
+            // The text can come from an older save, so the next patched load has to compare it with
+            // the template again.
+            patched = false;
+
             ObscuredPrefs.SetString (DataManager.gameLaunchType + "CarConfig_" + linkedCarId, data);
         }
 
@@ -180,60 +188,112 @@
             bool isManipulated = false;
 
             // For example, if the template has three dictionaries and the stored data has two, the
-            // third is appended whole. For the first two, keys are compared only when the key
-            // counts differ, and each missing key is added with its template value. Keys that
-            // already exist keep their stored values.
-            for (int i = 0; i < defaultCarConfig.visualUpgrades.Count; i++) 
-            {
-                if (i < carConfig.visualUpgrades.Count) {
-                    if (carConfig.visualUpgrades [i].Keys.Count != defaultCarConfig.visualUpgrades [i].Keys.Count) {
-                        foreach (var obj in defaultCarConfig.visualUpgrades[i])
-                        {
-                            if(!carConfig.visualUpgrades [i].ContainsKey(obj.Key))
-                            {
-                                isManipulated = true;
-                                carConfig.visualUpgrades [i].Add (obj.Key, obj.Value);
-                            }
-                        }
-                    }
+            // third is appended whole. For the first two, every template key is looked up, and each
+            // missing key is added with its template value. Keys that already exist keep their
+            // stored values.
+            if (MergeUpgradeLists (defaultCarConfig.visualUpgrades, ref carConfig.visualUpgrades))
+                isManipulated = true;
+
+            // This uses the same merge rule as visualUpgrades, applied to the unlocked-state
+            // dictionaries.
+            if (MergeUpgradeLists (defaultCarConfig.unlockedVisualUpgrades, ref carConfig.unlockedVisualUpgrades))
+                isManipulated = true;
+
+            // Engines that the stored data does not reach yet are taken over from the template with
+            // the template's unlock flag and levels.
+            if (MergeEngines (defaultCarConfig.engineData, ref carConfig.engineData))
+                isManipulated = true;
+
+            // The stored entry is rewritten only when a key, dictionary or engine entry was actually
+            // added.
+            if (isManipulated) {
+                data = JsonUtility.ToJson (carConfig);
+                ObscuredPrefs.SetString (DataManager.gameLaunchType + "CarConfig_" + linkedCarId, data);
+            }
+
+            // This is set even when nothing was merged, so the comparison is not repeated on every
+            // load. SaveConfig(string) clears it again.
+            patched = true;
+
+            return data;
+        }
+
+        /// <summary>
+        /// Brings a stored per-body list up to the template list. Bodies are matched by index: one
+        /// that the stored list does not reach is appended whole, one that both lists have gets its
+        /// missing keys. Bodies that only the stored list has are left alone.
+        /// </summary>
+        /// <returns>True if anything was added to the stored list.</returns>
+        static bool MergeUpgradeLists<TValue>(List<Dictionary<string,TValue>> template, ref List<Dictionary<string,TValue>> stored)
+        {
+            // Without a template list there is nothing the stored data could be missing.
+            if (template == null)
+                return false;
+
+            // Stored data without this list is treated like stored data with an empty one.
+            if (stored == null)
+                stored = new List<Dictionary<string,TValue>> ();
+
+            bool isManipulated = false;
+
+            for (int i = 0; i < template.Count; i++)
+            {
+                if (i < stored.Count) {
+                    if (MergeUpgrades (template [i], stored [i]))
+                        isManipulated = true;
                 } else {
                     isManipulated = true;
                     // The template's dictionary object itself is appended.
-                    carConfig.visualUpgrades.Add (defaultCarConfig.visualUpgrades [i]);
+                    stored.Add (template [i]);
                 }
             }
 
-            // This uses the same merge rule as visualUpgrades, applied to the unlocked-state
-            // dictionaries.
-            for (int i = 0; i < defaultCarConfig.unlockedVisualUpgrades.Count; i++) 
-            {
-                if (i < carConfig.unlockedVisualUpgrades.Count) {
-                    if (carConfig.unlockedVisualUpgrades [i].Keys.Count != defaultCarConfig.unlockedVisualUpgrades [i].Keys.Count) {
-                        foreach (var obj in defaultCarConfig.unlockedVisualUpgrades[i])
-                        {
-                            if(!carConfig.unlockedVisualUpgrades [i].ContainsKey(obj.Key))
-                            {
-                                isManipulated = true;
-                                carConfig.unlockedVisualUpgrades [i].Add (obj.Key, obj.Value);
-                            }
-                        }
-                    }
-                } else {
+            return isManipulated;
+        }
+
+        /// <summary>
+        /// Adds every template key that one body's stored dictionary lacks. The keys themselves are
+        /// compared, because two dictionaries of the same size can still hold different keys.
+        /// </summary>
+        /// <returns>True if at least one key was added.</returns>
+        static bool MergeUpgrades<TValue>(Dictionary<string,TValue> template, Dictionary<string,TValue> stored)
+        {
+            bool isManipulated = false;
+
+            foreach (var obj in template)
+            {
+                if (!stored.ContainsKey (obj.Key))
+                {
                     isManipulated = true;
-                    carConfig.unlockedVisualUpgrades.Add (defaultCarConfig.unlockedVisualUpgrades [i]);
+                    stored.Add (obj.Key, obj.Value);
                 }
             }
 
-            // The stored entry is rewritten only when a key or dictionary was actually added.
-            if (isManipulated) {
-                data = JsonUtility.ToJson (carConfig);
-                ObscuredPrefs.SetString (DataManager.gameLaunchType + "CarConfig_" + linkedCarId, data);
-            }
-
-            // This is set even when nothing was merged, so the comparison runs once per instance.
-            patched = true;
-
-            return data;
+            return isManipulated;
+        }
+
+        /// <summary>
+        /// Appends the template engines that lie beyond the end of the stored list. Engines that are
+        /// already stored keep their unlock flag and levels.
+        /// </summary>
+        /// <returns>True if at least one engine was appended.</returns>
+        static bool MergeEngines(List<EngineData> template, ref List<EngineData> stored)
+        {
+            if (template == null)
+                return false;
+
+            if (stored == null)
+                stored = new List<EngineData> ();
+
+            bool isManipulated = false;
+
+            for (int i = stored.Count; i < template.Count; i++)
+            {
+                isManipulated = true;
+                stored.Add (template [i]);
+            }
+
+            return isManipulated;
         }
 
         public string GetUnlockedVisualUpgradesData(string key)
@@ -293,7 +353,8 @@
     
     }
     /// <summary>
-    /// Unlock flag and four upgrade levels for a single engine entry.
+    /// Unlock flag and four upgrade levels for a single engine entry. Stored and template entries are
+    /// matched by their position in the list, so a new engine belongs at the end of the template.
     /// </summary>
     [System.Serializable]
     public class EngineData
